Every message kind and operation in the protocol is a byte-backed code, but C# turns any byte into such a code without complaint. A byte of 14 becomes a message kind that has no name, and nothing in the protocol lets a reader tell it from a real one. We want the protocol itself to answer, for each of its six code sets, whether a received code is one it names. The answer must stay right when codes are introduced later. TableUpdate should also stop depending on declaration order for its numbers. No existing number, version or key may change.

The code sets here are all enums backed by byte, and the weakness is in what that backing does and does not promise. An explicit cast from byte to a byte-backed enum always succeeds in C#. It gives a value of the enum type whether or not any member has that number. So the type MsgType reads as if it means one of the protocol's messages, while in fact it means any of 256 bytes.

MsgType makes this concrete, because its own comment says 14 is not assigned and that a byte of 14 matches no named member. The numbering starts at Hello with 1 and ends at SpaceRoster with 62, so 0, 14 and everything from 63 up are values without a name. The comment states the fact but gives a reader nothing to act on. Anyone who wants to reject such a value has to work out the rule alone, and the obvious rule, first member to last member, is wrong at 14.

I want the answer to live next to the numbers, since only this place knows which numbers are taken. If each reader keeps its own idea of the valid range, that idea goes stale as soon as a message is appended. A client that handles MsgType through a switch, as the planet client does with its PlayerState case, can let an unnamed value fall past every case. That only works where there is such a switch, though. A code that is simply stored in a record, like the HostileRemoval inside a RemovalRecord, or the SpaceOp inside a SpaceOrderInfo, has no such moment unless somebody asks the question.

So Protocol gets one question, IsKnown, with an overload for each of the six enums. I make them extension methods so that a decoder can cast the byte as it does today and then ask the value directly. The overloads are separate on purpose: a SpaceOp must be judged by the SpaceOp numbers and a SocialOp by its own, and overload resolution picks the right set from the type without the caller naming it.

For the test itself I consider comparing against the first and last member. It is short, but for MsgType it needs a special exclusion for 14, and for every enum it needs somebody to move the upper bound when a member is appended. Forgetting that would make a valid new code look unknown, which is a worse fault than the one I am fixing. A switch that lists the names has the same upkeep problem, with far more text for the message kinds.

Calling Enum.IsDefined at each question would never go stale, and it is the simplest alternative. The form that takes a Type boxes its argument, however, and some of these codes are probably read once per record rather than once per message. I prefer to ask the enum for its members once, when Protocol's static fields are initialised, and keep a flag for each possible byte. After that a question is one array read. The cost is six arrays of 256 flags, which is negligible.

The tables are filled from Enum.GetValues, so the enum declarations stay the only list of codes. A later message kind is recognised as soon as it is declared, and the hole at 14 needs no mention in the code because no member sets that flag. Because every enum is backed by byte and every table has byte.MaxValue + 1 entries, the index can never fall outside the array, and IsKnown itself has no failing input.

Take a byte of 14 read as a message kind. At present the cast gives a MsgType that equals no member, and the protocol offers nothing further to say about it. With the new question, the flag at index 14 is false and IsKnown answers false. A byte of 62 gives SpaceRoster in both cases, and IsKnown answers true. A byte of 63 or 0 casts just as quietly today and will be reported as unknown.

The smaller sets behave the same way at their ends. SpaceOp finishes with SurfaceDestination at 6, so 6 is known and 7 is not. SocialOp has only SetRelation at 0 and GiveCredits at 1, so 2 is the first unknown value. These sets have no holes, but I still derive them in the same way, because a set that is gapless now may lose a member later just as MsgType has a hole now.

There is a limit worth writing down. In SpaceOp, SocialOp, StationOp and TableUpdate the number 0 is a real member: Undock, SetRelation, Sell and Consistent. A byte that was never filled in therefore still passes as a known code in those sets, and IsKnown cannot notice it. Only renumbering could change that, and the numbers must stay as they are because both ends rely on them. I put this in the enum comments so that nobody reads more into the answer than it gives.

TableUpdate needs a second correction. It is the one set in this group whose comment admits that its values are implicit, so placing a member before another would shift the rest. Its flags would follow such a shift without a murmur, and IsKnown would go on answering true for numbers whose meaning had moved. I write out 0, 1 and 2 for Consistent, Inconsistent and Ignored. These are exactly the values the compiler assigns today, so nothing that uses them sees a difference, and the comment has to change with them because it would otherwise be false.

Nothing else in the protocol moves. Version stays at 20 because no byte on the wire changes its meaning, and raising it would needlessly make the host refuse clients that still match, since the host compares the version it is sent with Protocol.Version. The thresholds are constants and keep their values. Protocol gains static fields, but constants are compiled into their users, so code that reads only those does not depend on the tables being built.

I deliberately leave the reaction to an unknown code to the readers. Dropping a message, skipping a record and closing a connection are different decisions, and the right one probably depends on what is being decoded, so a throwing check in this place would force one policy on all of them. That also means existing decoders behave as before until they ask the question; where each of them should ask still has to be checked separately.

A test should run all 256 byte values through each overload and compare the result with Enum.IsDefined for the same type, which proves the tables against an independent answer. On top of that I would pin a few literal cases: MsgType 0, 14 and 63 unknown, 1 and 62 known, SpaceOp 7 and SocialOp 2 unknown. For TableUpdate the test should assert the three numbers themselves, so that a later renumbering fails there instead of passing silently.

@@ -3,7 +3,7 @@
  * message kind, and SpaceOp, SocialOp, StationOp, HostileRemoval and TableUpdate give further
  * small code sets. Protocol holds a version number, a connection key string, the channel count and
  * the traffic channel index, and numeric thresholds for keyframes, stopping and velocity
- * smoothing.
+ * smoothing. Its IsKnown methods tell whether a code read from a byte is one that its set names.
  */
 using System;
 
@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Backed by byte, so each value fits in one byte; every value is written out so the numbering
-/// stays fixed if members are reordered.
+/// stays fixed if members are reordered. A cast from byte accepts any number; use
+/// <see cref="Protocol.IsKnown(HostileRemoval)"/> to tell whether the result is a named reason.
 /// </summary>
 public enum HostileRemoval : byte
 {
@@ -25,7 +26,9 @@
 
 /// <summary>
 /// Every value is written out explicitly, and 14 is not assigned, so a byte of 14 matches no named
-/// member.
+/// member. Neither does 0. A cast from byte accepts them all the same, and a check against the
+/// first and last member would let 14 through; <see cref="Protocol.IsKnown(MsgType)"/> answers
+/// correctly for every byte.
 /// </summary>
 public enum MsgType : byte
 {
@@ -92,6 +95,11 @@
     SpaceRoster = 62,
 }
 
+/// <summary>
+/// A cast from byte accepts any number; <see cref="Protocol.IsKnown(SpaceOp)"/> tells whether it
+/// is a named order. Zero is <see cref="Undock"/>, so a byte that was never filled in still counts
+/// as known.
+/// </summary>
 public enum SpaceOp : byte
 {
     Undock = 0,
@@ -103,12 +111,22 @@
     SurfaceDestination = 6,
 }
 
+/// <summary>
+/// A cast from byte accepts any number; <see cref="Protocol.IsKnown(SocialOp)"/> tells whether it
+/// is a named operation. Zero is <see cref="SetRelation"/>, so a byte that was never filled in
+/// still counts as known.
+/// </summary>
 public enum SocialOp : byte
 {
     SetRelation = 0,
     GiveCredits = 1,
 }
 
+/// <summary>
+/// A cast from byte accepts any number; <see cref="Protocol.IsKnown(StationOp)"/> tells whether it
+/// is a named operation. Zero is <see cref="Sell"/>, so a byte that was never filled in still
+/// counts as known.
+/// </summary>
 public enum StationOp : byte
 {
     Sell = 0,
@@ -129,10 +147,16 @@
 }
 
 /// <summary>
-/// Values are implicit (Consistent 0, Inconsistent 1, Ignored 2), so inserting a member before
-/// another renumbers it.
-/// </summary>
-public enum TableUpdate : byte { Consistent, Inconsistent, Ignored }
+/// Every value is written out, so the numbering stays fixed if members are inserted or reordered.
+/// <see cref="Protocol.IsKnown(TableUpdate)"/> tells whether a number is a named outcome. Zero is
+/// <see cref="Consistent"/>, so a byte that was never filled in still counts as known.
+/// </summary>
+public enum TableUpdate : byte
+{
+    Consistent = 0,
+    Inconsistent = 1,
+    Ignored = 2,
+}
 
 public static class Protocol
 {
@@ -146,4 +170,56 @@
     public const double KeyframeErrorMeters = 0.5;
     public const double StoppedSpeed = 0.05;
     public const double VelocitySmoothing = 0.25;
-}
+
+    // One flag per possible byte, set where the enum names a member.
+    private static readonly bool[] HostileRemovals = NamedCodes<HostileRemoval>();
+    private static readonly bool[] MsgTypes = NamedCodes<MsgType>();
+    private static readonly bool[] SpaceOps = NamedCodes<SpaceOp>();
+    private static readonly bool[] SocialOps = NamedCodes<SocialOp>();
+    private static readonly bool[] StationOps = NamedCodes<StationOp>();
+    private static readonly bool[] TableUpdates = NamedCodes<TableUpdate>();
+
+    /// <summary>
+    /// True if the value is a named removal reason.
+    /// </summary>
+    public static bool IsKnown(this HostileRemoval why) => HostileRemovals[(byte)why];
+
+    /// <summary>
+    /// True if the value is a named message kind; false for unassigned numbers such as 0 and 14.
+    /// </summary>
+    public static bool IsKnown(this MsgType type) => MsgTypes[(byte)type];
+
+    /// <summary>
+    /// True if the value is a named space order.
+    /// </summary>
+    public static bool IsKnown(this SpaceOp op) => SpaceOps[(byte)op];
+
+    /// <summary>
+    /// True if the value is a named social operation.
+    /// </summary>
+    public static bool IsKnown(this SocialOp op) => SocialOps[(byte)op];
+
+    /// <summary>
+    /// True if the value is a named station operation.
+    /// </summary>
+    public static bool IsKnown(this StationOp op) => StationOps[(byte)op];
+
+    /// <summary>
+    /// True if the value is a named table update outcome.
+    /// </summary>
+    public static bool IsKnown(this TableUpdate update) => TableUpdates[(byte)update];
+
+    /// <summary>
+    /// Reads the members from the enum itself, so a new code is known as soon as it is declared.
+    /// The enum must be backed by byte.
+    /// </summary>
+    private static bool[] NamedCodes<T>() where T : struct, Enum
+    {
+        var named = new bool[byte.MaxValue + 1];
+        foreach (var value in Enum.GetValues(typeof(T)))
+        {
+            named[Convert.ToByte(value)] = true;
+        }
+        return named;
+    }
+}
